Loading role claims fails completely whenever one id list holds an entry that is not a whole number. For example, a stray "x" in "4;x;9" makes the project, account, workflow, module or general-claim parsing throw, and the user ends up with only part of their permissions. Callers that load claims from loosely maintained role data need a way to keep the valid ids and ignore the malformed ones. This must be opt-in: existing callers must keep the current strict behaviour and the same exceptions, so nothing changes for them.

AddWorkflowClaims turns each role claim's value into integers. It splits the value on semicolons with RemoveEmptyEntries and maps every piece through int.Parse. It does this in five places: once for the workflow claims gathered up front, and once each in the switch cases for projects, accounts, modules and general claims. Any piece that is not an integer, such as "x", "7a", a lone space or a number too large for int, throws a FormatException or an OverflowException. The existing comment already notes that earlier additions stay in place when this happens.

The result is a half-built permission set. If the projects claim "4;x;9" comes after an accounts claim in the list, the accounts are already in AllowedAccounts, nothing from that projects claim is added, and every later claim in the batch is never read. The caller gets an exception from deep inside claim loading, and if it swallows the exception, the user keeps an arbitrary subset of their rights. This comes from how the data is stored, because role claim values are free text, so one typo in an admin screen is enough.

I want an opt-in lenient mode that keeps every valid id and skips the malformed ones. The default must stay strict. Some callers may rely on the exception to notice bad data, and the task requires their results and exceptions to stay as they are. So I give AddWorkflowClaims an optional boolean parameter, skipInvalidIds, that defaults to false. Every existing call that passes only the claim list compiles and behaves the same.

Five copies of the same split-and-parse expression would each need a TryParse branch. Instead I pull that expression into one private static helper, ParseIds(value, skipInvalidIds), and have all five sites call it. In strict mode the helper calls int.Parse on each entry and throws before returning, so nothing from the failing claim reaches AddRange. The old Select(...).ToList() behaved the same way, because it also failed before AddRange ran. Exception types and the partial state left by earlier claims therefore do not change. In lenient mode the helper uses int.TryParse and simply skips entries that fail.

I considered parsing the module and general values once before the ForEach instead of once per selected workflow. That would change strict behaviour. Today, when no workflow claims are in the batch, selectedWorkFlows is empty, the lambda never runs, and a bad module value never throws. Hoisting the parse would make that case throw. So the helper call stays inside the lambda, exactly where the parse is now.

I also considered making strict mode all-or-nothing by validating every claim before touching any list. That would be a second behaviour change the task does not ask for, so the strict path keeps its current partial-state behaviour. The comment in the workflow loop needs rewording so that it describes both modes rather than only int.Parse.

Some edge cases. Whitespace around a number, as in " 5 ", parses the same in both modes, because int.Parse and int.TryParse both allow leading and trailing white space by default. An entry made only of spaces survives RemoveEmptyEntries. Strict mode throws on it as before, and lenient mode drops it. An overflow such as "99999999999" makes TryParse return false, so lenient mode skips it. Negative numbers parse in both modes, so whatever value the access-all wildcard has still comes through. If every entry in a workflows claim is invalid in lenient mode, workflowIds stays empty, and the module and general claims in that batch are dropped under the rule the switch comment already states.

Two worked examples. Take claims projects "4;x;9" and accounts "2". Today the projects case throws a FormatException, and AllowedProjects and AllowedAccounts gain nothing from this batch because the exception stops the loop. With skipInvalidIds true, AllowedProjects gains 4 and 9 and AllowedAccounts gains 2. Now take workflows "3;abc" with modules "2". Today the first loop throws before any WorkflowClaims is created, so AllowedWorkflows is unchanged. In lenient mode workflow 3 is created and receives module 2, so HasModule for module 2 on workflow 3 becomes true. With the default argument, both examples throw exactly as they do now.

Tests should pin down several things. A call without the flag still throws FormatException for "4;x;9" and OverflowException for an oversized number. A lenient call keeps the valid ids in their original order, and a duplicate workflow id still reuses the existing entry. In lenient mode, a workflows claim made entirely of junk leads to no workflows and no module claims. One more case: strict mode with a bad module value and no workflow claims still does not throw, which shows the parse was not hoisted.

Outside the method, the only visible difference for callers is the new optional parameter. HasProject, HasModule and the other checks read the same lists as before, so they need no change. The method doc comment gains a short description of the option, so that someone reading the signature knows which parsing they get.

@@ -148,7 +148,13 @@
 	#region Helper Methods
 	public void AddGroup(string groupId, string groupName) => Groups.Add(new KeyValuePair<string, string>(groupId, groupName));
 
-	public void AddWorkflowClaims(List<SecurityRoleClaim> claims)
+	/// <summary>
+	/// Adds project, account, workflow, module and general claims from role claim values.
+	/// </summary>
+	/// <param name="claims">Role claims whose values are semicolon-separated id lists.</param>
+	/// <param name="skipInvalidIds">When false (the default), an entry that is not a whole number throws.
+	/// When true, such entries are skipped and the valid ids in the same value are still added.</param>
+	public void AddWorkflowClaims(List<SecurityRoleClaim> claims, bool skipInvalidIds = false)
 	{
 		// Workflow ids are gathered first, so module and general claims apply to them wherever
 		// those claims appear in the list.
@@ -157,8 +163,9 @@
 		//First add workflow ids from all claim types
 		foreach (var workflowClaim in workflowClaims)
 		{
-			// int.Parse throws on a non-numeric entry and leaves earlier additions in place.
-			workflowIds.AddRange(workflowClaim.ClaimValue.Split(";", StringSplitOptions.RemoveEmptyEntries).Select(p => int.Parse(p)).ToList());
+			// In strict mode a non-numeric entry throws and leaves earlier additions in place;
+			// with skipInvalidIds such entries are skipped instead.
+			workflowIds.AddRange(ParseIds(workflowClaim.ClaimValue, skipInvalidIds));
 		}
 		var selectedWorkFlows = new List<WorkflowClaims>();
 		//Add new workflow classes to selectedWorkFlows and to AllowedWorkflows
@@ -181,18 +188,18 @@
 			switch (claim.ClaimType.ToLower())
 			{
 				case ClaimTypeProjects:
-					AllowedProjects.AddRange(claim.ClaimValue.Split(";", StringSplitOptions.RemoveEmptyEntries).Select(p => int.Parse(p)).ToList());
+					AllowedProjects.AddRange(ParseIds(claim.ClaimValue, skipInvalidIds));
 					break;
 				case ClaimTypeAccounts:
-					AllowedAccounts.AddRange(claim.ClaimValue.Split(";", StringSplitOptions.RemoveEmptyEntries).Select(p => int.Parse(p)).ToList());
+					AllowedAccounts.AddRange(ParseIds(claim.ClaimValue, skipInvalidIds));
 					break;
 				case ClaimTypeModules:
 					// Every selected workflow gets the same ids. For example, workflows "3;5" plus
 					// modules "2" gives both workflows module 2.
-					selectedWorkFlows.ForEach(p => p.AllowedModules.AddRange(claim.ClaimValue.Split(";", StringSplitOptions.RemoveEmptyEntries).Select(a => int.Parse(a)).ToList()));
+					selectedWorkFlows.ForEach(p => p.AllowedModules.AddRange(ParseIds(claim.ClaimValue, skipInvalidIds)));
 					break;
 				case ClaimTypeGeneral:
-					selectedWorkFlows.ForEach(p => p.AllowedGeneral.AddRange(claim.ClaimValue.Split(";", StringSplitOptions.RemoveEmptyEntries).Select(a => int.Parse(a)).ToList()));
+					selectedWorkFlows.ForEach(p => p.AllowedGeneral.AddRange(ParseIds(claim.ClaimValue, skipInvalidIds)));
 					break;
 			}
 		}
@@ -202,6 +209,26 @@
 	/// Only exact entries count here; an access-all general entry does not add its workflow.
 	/// </summary>
 	public List<int> AllowedWorkflowsByClaim(ClaimTypesGeneral claim) => AllowedWorkflows.Where(p => p.AllowedGeneral.Contains((int)claim)).Select(p => p.Id).ToList();
+
+	/// <summary>
+	/// Splits a semicolon-separated id list. In strict mode int.Parse throws on the first bad entry,
+	/// before anything is returned. Otherwise entries that are not whole numbers are dropped.
+	/// </summary>
+	private static List<int> ParseIds(string value, bool skipInvalidIds)
+	{
+		var ids = new List<int>();
+		foreach (var entry in value.Split(";", StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (skipInvalidIds)
+			{
+				// For example, "4;x;9" gives 4 and 9.
+				if (int.TryParse(entry, out var id)) ids.Add(id);
+				continue;
+			}
+			ids.Add(int.Parse(entry));
+		}
+		return ids;
+	}
     #endregion
     #endregion
 }
